Panels can only be picked by touch or mouse. Players on a keyboard have to reach for the pointer every time they want a panel, even though each panel already carries a fixed number taken from its object name. Pressing a digit key should act like tapping the panel with that number. It should select the panel when it is not selected and cancel it when it is, with the same tutorial restriction and selection sound that taps have. Each panel needs a way to turn this off, and panels numbered above 9 need no key.

Today a panel reacts only to the three pointer handlers, OnTouchDown, OnTouchRelease and OnPointerExit, which the scene code attaches to the pointer-down, pointer-up and pointer-exit events. Update refreshes the panel from PanelManager and keeps the local `_IsSelected` flag in line with `PanelManager.Instance.IndexSelected`, but it never looks at the keyboard. There is no input path other than the pointer, so a keyboard player has no way to choose a panel.

The panel already has a natural key. Start parses `_Index` from the name suffix, so "Panel3" is panel 3, and that number is what the player sees the panel as. I will map the digit key equal to `_Index` to the panel, both on the top row and on the keypad. Only indices 0 to 9 get a key. Anything else keeps `KeyCode.None` and never reacts. `KeyCode.Alpha0` through `Alpha9` and `Keypad0` through `Keypad9` are contiguous in Unity's enum, so adding `_Index` to the base value gives the right code. Start computes the two codes once, right after the index is parsed, and stores them in two private fields next to `_IsTouchDown`.

A key press should behave like a complete tap, not like a press and release pair. OnTouchRelease cancels only when `_IsSelected && _IsTouchDown`. A key has no separate down phase that I want to track, so the key handler toggles on `_IsSelected` alone. If the panel is selected, it clears the flag and calls `PanelManager.Instance.OnCancel()`, silently, as the touch cancel branch does. Otherwise it calls OnTouchPanel and plays `SoundManager.Se.SelectObject`. That matches the touch path, which plays the sound even when OnTouchPanel changes nothing. Routing through OnTouchPanel keeps the existing guards: `_Enable`, `panel.num > 0`, the OnCancel of any earlier selection, the two OnPanel callbacks, and the tutorial completion flag. Nothing about selection is duplicated.

I considered faking the pointer sequence by calling OnTouchDown and then OnTouchRelease from the key check. That would overwrite `_IsTouchDown` and could disturb a touch that is in progress on the same panel. It also ties the key behaviour to the release logic's two-condition test, which is awkward to reason about. A small dedicated handler that repeats the `_IsUpdate` and tutorial guards is clearer and leaves the pointer state alone.

The check goes at the end of Update, after the selection sync block. Update already returns before that block when `_IsUpdate` is false, so a panel whose count is zero or less ignores its key, just as it ignores taps. Putting the check last means the key acts on the state the sync has just settled. If the key selects the panel, OnPanel probably moves `IndexSelected` to this index, and the next frame's sync sees agreement. If it cancels, OnCancel probably clears the manager's index in the same way the touch cancel relies on today. The cursor then follows `_IsSelected` through OnGUI, so no cursor handling is needed in the new code.

The tutorial rule has to hold here as well. The handler returns early when `TutorialManager.Instance.IsTutorial` is set and IsTutorialTarget is false. Only the panel named by the current TapPanel command reacts to its digit, and pressing that digit sets `IsEndAction` through OnTouchPanel exactly as a tap does. I do not add a check on `GameManager.Instance.IsAction`, because the touch handlers do not have one either. Keys and taps should not disagree about when a panel is selectable.

For the option, a public `UseShortcutKey` field defaulting to true lets a scene or caller disable the keys on a panel. The scene code adds the component at runtime with `Add<PartsPanel>`, so the default matters. Existing setups get keys without any change, and the three listener lines keep compiling and behaving as before, since no pointer handler changes. The key lookup is wrapped in a small IsShortcutKeyDown helper that returns false when the option is off or no key was assigned, so Update stays readable.

Two examples. Take Panel3 with count 2, not selected. Today pressing "3" does nothing. With the change, the key handler calls OnTouchPanel, which cancels any other selection, sets `_IsSelected`, calls OnPanel with index 3, and plays the select sound. Pressing "3" again clears `_IsSelected` and calls OnCancel, with no sound. The keypad 3 does the same. Now take Panel12. Its index is outside 0 to 9, so both codes stay `KeyCode.None`, IsShortcutKeyDown returns false, and no key, including 1 or 2, touches it. Panel3 with count 0 ignores the key too, because Update returns before the check.

Between panels, pressing "2" while panel 3 is selected runs panel 2's OnTouchPanel. Its OnCancel drops panel 3's selection in the manager. Panel 3's own Update then sees `IndexSelected` differ and clears its cursor, which is the same hand-over that taps already use. If several objects somehow share an index, they all react to the same key, but they would already share a manager entry and selection, so the result is consistent.

A test should pin down five things: the key for an index in range toggles selection; indices outside 0 to 9 never react; the key is ignored when the count is zero or less or when the option is off; during a TapPanel tutorial step only the target reacts and completes the step; and pointer behaviour is unchanged. The header comment also needs a sentence about the digit keys, so it stays an accurate summary of how the panel takes input.

@@ -4,8 +4,9 @@
  * above zero shows the number and enables input, while zero or less clears the text, hides the
  * cursor and dims the image. Selection is shared through PanelManager.IndexSelected: this panel
  * claims it through OnTouchPanel when the index matches and drops its cursor otherwise. Press,
- * release and pointer-exit handlers select or cancel through PanelManager, and during a tutorial
- * only the panel named by the current TapPanel command reacts.
+ * release and pointer-exit handlers select or cancel through PanelManager, and so does the digit
+ * key equal to the index (top row or keypad, panels 0 to 9 only) unless UseShortcutKey is off.
+ * During a tutorial only the panel named by the current TapPanel command reacts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
 	private Image _Image = null;
 	private GameObject _Cursor = null;						//	カーソル画像
 	private bool _IsTouchDown = false;
+	private KeyCode _ShortcutKey = KeyCode.None;			//	ショートカットキー
+	private KeyCode _ShortcutKeypad = KeyCode.None;			//	ショートカットキー（テンキー）
+
+	public bool UseShortcutKey = true;						//	ショートカットキーを使うか
 
 	//---------------------------------------------
 	//	初期化
@@ -40,6 +45,13 @@
 		// digits makes Int32.Parse throw. It must be set before UpdatePanelInfo, which reads
 		// Panel[_Index].
 		_Index = System.Int32.Parse( gameObject.name.Substring( "Panel".Length ) );
+
+		// Panels 0 to 9 get the matching digit key on the top row and on the keypad. Other
+		// indices keep KeyCode.None and have no shortcut.
+		if ( _Index >= 0 && _Index <= 9 ) {
+			_ShortcutKey = KeyCode.Alpha0 + _Index;
+			_ShortcutKeypad = KeyCode.Keypad0 + _Index;
+		}
 		UpdatePanelInfo();
 	}
 
@@ -68,6 +80,11 @@
 				_IsSelected = false;
 				_Cursor.SetActive( false );
 			}
+		}
+
+		// The digit key acts like a complete tap on this panel.
+		if ( IsShortcutKeyDown() ) {
+			OnShortcutKey();
 		}
 	}
 
@@ -234,6 +251,43 @@
 	}
 
 	//---------------------------------------------
+	//	ショートカットキー判定
+	//---------------------------------------------
+	private bool IsShortcutKeyDown()
+	{
+		if ( !UseShortcutKey || _ShortcutKey == KeyCode.None ) {
+			return false;
+		}
+
+		return Input.GetKeyDown( _ShortcutKey ) || Input.GetKeyDown( _ShortcutKeypad );
+	}
+
+	//---------------------------------------------
+	//	ショートカットキー
+	//---------------------------------------------
+	private void OnShortcutKey()
+	{
+		if ( !_IsUpdate ) {
+			return;
+		}
+
+		if ( TutorialManager.Instance.IsTutorial && !IsTutorialTarget() ) {
+			return;
+		}
+
+		// A selected panel is cancelled silently, as a touch cancel is. Otherwise the key tries to
+		// select, and the sound plays even when OnTouchPanel changes nothing.
+		if ( _IsSelected ) {
+			_IsSelected = false;
+			PanelManager.Instance.OnCancel();
+		}
+		else {
+			OnTouchPanel();
+			SoundManager.Instance.PlaySe( SoundManager.Se.SelectObject );
+		}
+	}
+
+	//---------------------------------------------
 	//	パネルイメージのアルファ更新
 	//---------------------------------------------
 	private void SetPanelImageAlpha( bool active )
